Two of the read-back helpers in the fertility form tests repeat themselves. Value fetches the result label's text twice in one expression. The right-click test writes out the same four field lookups (file path, forest area, plot number, plot area) twice, once for each sample. Reading back a plot's fields should take a single call, with the same order EnterPlot uses to type them, so that the two samples' assertions stay short.

Value takes the text after the last space of the result label. Today it gets that text by calling Text("lb_estimated_fertility_factor") twice in one line, once for Substring and once for LastIndexOf. That does two control lookups for one value, and the line is long enough to hide what it does. The right-click test builds the same array twice, new[] { Text("tb_file_to_create"), Text("tb_forest_are_name"), Text("tb_plot_number"), Text("tb_plot_area") }, once for the Mauricie sample and once for the Ontario sample. Each copy then needs its own continuation line in the Assert.Equal.

These four fields are the text fields that EnterPlot types, in the same order. A helper that reads them back belongs next to the other control helpers, and I will put it just above EnterPlot. A local lambda like the `shown` function in the language test would only fix the one test, so a class-level helper is the better home. The helper must return exactly the array that both asserts build now, in the same order, so both expected arrays stay as they are. I will not fold the combo box or the tree text into it. After a right-click, the test has no stated expectation for those two fields, and adding one would make a new claim. A helper that covers only the four text fields avoids that.

For Value, I read the label once into a local and take the substring from it. The result is the same for every label text. With "Estimated fertility factor (Mg/ha/year):   0.1283", both forms find the last space just before "0.1283" and return "0.1283". With the bare caption "Estimated fertility factor (Mg/ha/year):", both return "(Mg/ha/year):". The comment on Value still describes the behaviour correctly, so I keep it.

In the right-click test, the assertions become Assert.Equal(new[] { is_csv, "mauricie", "76", "404" }, Plot()) and Assert.Equal(new[] { @"C:\Projects\Zelig_Fertility_Factor\Ontario.csv", "Ontario_1", "1", "409" }, Plot()). The helper is called at the moment of each assert, just as the inline arrays were, so it reads the fields after each rightClick and nothing moves earlier. The check that the grid becomes visible, the province selection and the comments all stay in place. The first check, that an empty path leaves the forest area empty, stays a single-field check.

No check is dropped or loosened. The same strings are compared in the same order, so the tests still pin the same behaviour. NextSamplePlot also reads these four fields plus two more. I leave it alone, because splitting its six-field assertion would not make it clearer. Later tests that read back a plot can call Plot() instead of writing the four lookups out again.

@@ -54,7 +54,18 @@
     /// This takes the text after the last space of the result label: "Estimated fertility factor
     /// (Mg/ha/year):   0.1283" gives "0.1283".
     /// </summary>
-    private string Value() => Text("lb_estimated_fertility_factor").Substring(Text("lb_estimated_fertility_factor").LastIndexOf(' ') + 1);
+    private string Value()
+    {
+        string label = Text("lb_estimated_fertility_factor");
+        return label.Substring(label.LastIndexOf(' ') + 1);
+    }
+
+    /// <summary>
+    /// This reads back the four text fields that EnterPlot types, in the same order: the file
+    /// path, the forest area, the plot number and the plot area.
+    /// </summary>
+    private string[] Plot() =>
+        new[] { Text("tb_file_to_create"), Text("tb_forest_are_name"), Text("tb_plot_number"), Text("tb_plot_area") };
 
     private void EnterPlot(string forest, string plot, string area, int province, string trees)
     {
@@ -239,16 +250,14 @@
         rightClick();
         // With a path and no province selected, the Mauricie sample is filled in, the path is kept
         // and the grid is shown.
-        Assert.Equal(new[] { is_csv, "mauricie", "76", "404" },
-            new[] { Text("tb_file_to_create"), Text("tb_forest_are_name"), Text("tb_plot_number"), Text("tb_plot_area") });
+        Assert.Equal(new[] { is_csv, "mauricie", "76", "404" }, Plot());
         Assert.True(form.Controls["dataGridView1"].Visible);
 
         ((ComboBox)form.Controls["cb_species_code"]).SelectedIndex = 1;
         // With province index 1 selected, the Ontario sample also replaces the path with a fixed
         // file name.
         rightClick();
-        Assert.Equal(new[] { @"C:\Projects\Zelig_Fertility_Factor\Ontario.csv", "Ontario_1", "1", "409" },
-            new[] { Text("tb_file_to_create"), Text("tb_forest_are_name"), Text("tb_plot_number"), Text("tb_plot_area") });
+        Assert.Equal(new[] { @"C:\Projects\Zelig_Fertility_Factor\Ontario.csv", "Ontario_1", "1", "409" }, Plot());
     }
 
     [Fact]
